Style classes can reset an image resource to the value the app shipped with by passing an empty path. Colors have no such option. Once a color resource has been overridden, an empty hex string just leaves the last override in place, so a theme setting that gets cleared keeps showing the old custom color until the app restarts. Color setters need the same opt-in behaviour that images already have: remember the color a setter first replaces, and bring it back when the hex value is cleared. Existing callers that do not opt in must behave exactly as they do now.

Today `SetColorResource` returns straight away when `hexColor` is null or empty. Otherwise it parses the string with `Color.FromHex` and writes the result into `Application.Current.Resources[resourceName]`. A comment already states the consequence: an empty hex string leaves the existing color resource in place. The app-level value is whatever was written last, and nothing remembers what the resource held before the first override. Clearing a color setting therefore cannot return the UI to the color defined in the app's resources.

`SetImageResource` already handles the same need for images. It has a `cacheDefault` flag and the shared `_dafaultImageSources` dictionary. On the first non-empty call with caching on, it stores the current resource. A later call with an empty path writes that stored value back. I want colors to behave the same way, so style classes can use one pattern for both. The `HomeScreen` properties, for example, pass image paths with `true` for their top background and logo images. Their color properties have no equivalent switch.

I will add an optional `bool cacheDefault = false` parameter to `SetColorResource`, matching the image setter's name and position. Every current call such as `SetColorResource("HomeScreenBalanceColor", value)` keeps compiling and keeps its current behaviour, because the default is off. I will also add a separate `Dictionary<string, Color>` beside the image cache instead of reusing `_dafaultImageSources`. That dictionary is typed to `ImageSource` and its comment promises only images. Mixing value types would force casts on read, and a color and an image could collide if they share a resource name. The new field's name is spelled correctly. I will leave the existing field's misspelled name alone, because subclasses may refer to it.

With caching on, the empty branch looks up the cached color and, if it finds one, writes it back. If nothing is cached, I keep today's behaviour and leave the resource untouched. I will not remove the key the way `SetImageResource` does. Removing a color that XAML binds to statically or dynamically could leave elements with no color at all, and the documented meaning of an empty hex string is "leave it". With caching off, the empty branch returns exactly as it does now.

The cache is filled only on the first replacement, guarded by `ContainsKey`, for the same reason as with images. A second override must not capture the first override as if it were the default. I will parse the hex before caching. `Color.FromHex` does not reject a malformed string, though: it returns `Color.Default`, so such a call still fills the cache and still changes the resource. The image path casts the existing resource to `ImageSource` and would throw on a mismatch. For colors I will use an `is Color` pattern instead and skip caching when the stored value is something else. The color is still written in that case. A wrongly typed resource should not make setting a color newly fail just because caching was requested.

Here is an example. Suppose the app resources define `HomeScreenBalanceColor` as black. Under the present code, the calls "#FF0000", then "#00FF00", then "" leave the resource green. Under the new code with caching on, the first call stores black and sets red. The second call finds black already cached, stores nothing, and sets green. The third call writes black back. With caching off, the same three calls still end with green. A resource that never existed behaves the same way: `TryGetValue` fails, nothing is cached, and a later empty call leaves the last set color in place.

The header comment currently says that only image setters can cache and that there is one static dictionary. Both statements become false, so I will update it to cover colors and to say each cache is its own dictionary. I will also reword the inline comment in the empty branch so it describes both the restore case and the unchanged non-caching case.

A test should pin down four cases: first-value-wins caching across two overrides, restoration on an empty string with caching on, no change on an empty string with caching off, and no exception when the existing resource is not a `Color`. It should also check that an invalid hex string still populates the cache. Opting the `HomeScreen` color properties into caching is a separate step for that class.

@@ -2,9 +2,9 @@
  * Gives style classes static helpers that store values in Xamarin.Essentials Preferences and write
  * colors, images and other values into the application's resource dictionary. Plain strings go to
  * Preferences as they are, while other values are stored as JSON and read back with a fallback
- * default. Image setters can cache the resource value they first replace, so that a later call
- * with an empty path restores it. That cache is one static dictionary, shared by every subclass
- * and keyed by resource name.
+ * default. Image and color setters can cache the resource value they first replace, so that a
+ * later call with an empty path or hex string restores it. Each cache is one static dictionary,
+ * shared by every subclass and keyed by resource name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         /// that resource name.
         /// </summary>
         protected static Dictionary<string, ImageSource> _dafaultImageSources = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// This class only adds entries, each holding the first color a caching call replaced under
+        /// that resource name.
+        /// </summary>
+        protected static Dictionary<string, Color> _defaultColors = new Dictionary<string, Color>();
 
         protected static string GetPreference(string preferenceName, string defaultValue = "")
         {
@@ -72,16 +78,27 @@
             Preferences.Set(preferenceName, value);
         }
 
-        protected static void SetColorResource(string resourceName, string hexColor)
+        protected static void SetColorResource(string resourceName, string hexColor, bool cacheDefault = false)
         {
-            // An empty hex string leaves the existing color resource in place rather than clearing
-            // it.
             if (string.IsNullOrEmpty(hexColor))
             {
+                // Restore default value when one was cached. Otherwise an empty hex string leaves
+                // the existing color resource in place rather than clearing it.
+                if (cacheDefault && _defaultColors.TryGetValue(resourceName, out var defaultColor))
+                {
+                    Application.Current.Resources[resourceName] = defaultColor;
+                }
                 return;
             }
 
             Color color = Color.FromHex(hexColor);
+
+            // Only the first replacement is cached, because ContainsKey skips later ones. An
+            // existing resource that is not a Color is not cached.
+            if (cacheDefault && !_defaultColors.ContainsKey(resourceName) && Application.Current.Resources.TryGetValue(resourceName, out var currentResource) && currentResource is Color currentColor)
+            {
+                _defaultColors.Add(resourceName, currentColor);
+            }
             Application.Current.Resources[resourceName] = color;
         }
 
